Preparing an implicit instance for database insert reports success even when its placement is unusable. A reference point, transformation, offset, scale or rotation holding NaN or infinity is accepted, the instance is linked to its overlay prototype, and the importer is told all is well. Preparation should report failure for such an instance and leave the prototype unlinked, so an import can tell a broken placement from a good one. A matrix with a missing row counts as broken too. Setting a part again with good values should clear the fault. Having no transformation, or parts never set, must remain acceptable.

PrepareForDBInsert has a bool result, but that result carries no information today. It calls SetOverlay on the wrapped object and then returns true, and its own comment says that true comes back whenever SetOverlay does not throw. An importer that checks the result therefore learns nothing about the instance it is about to store. The one thing this class assembles, the placement, is never considered at the moment when the class vouches for it.

The cause sits one step earlier. SetReferencePoint builds a point from three doubles, and the other setters hand their arguments straight to m_Wrapped. A double can be NaN or infinite, for example after a division by zero in an importer's own arithmetic, and nothing in these methods notices. Whether the wrapped object rejects such a value is something I would still have to check, but nothing here depends on it doing so, and an instance at NaN has no position that anybody can draw or query.

Take SetReferencePoint(double.NaN, 5, 0) followed by PrepareForDBInsert(proto). Under the present lines, provided neither the point construction nor SetOverlay throws, the prototype is linked and the answer is true. Under the new lines the setter still stores the same point, but AllFinite(NaN, 5, 0) is false, so m_ReferencePointFinite becomes false, HasFinitePlacement returns false, and preparation answers false before SetOverlay is reached. With SetReferencePoint(10, 5, 0) and SetTransformation(null), every flag stays true, SetOverlay runs as it does now and the answer is still true.

I could throw from the setters instead, but that changes their contract in the middle of an import, and a single bad instance could end the whole run. Preparation already has a bool for saying no, so that is where the verdict belongs. I could also read the values back from m_Wrapped at that point, which would catch changes made directly through GetWrapped. That would tie this class to how the wrapped object represents its offset, scale and rotation, possibly after converting them. Judging the arguments as they pass through is simpler. The limit is that values set directly on the wrapped object are not judged, and the field comment says that the check covers only what this class passed on.

I want one flag per part and not a single shared one. With a shared flag, a bad offset followed by a good rotation would either be forgotten or could never be repaired. SetReferencePoint replaces any earlier point, so its flag should be replaced along with it: NaN first and 10, 5, 0 afterwards must end up acceptable. Each flag is assigned after the forwarding call, so any exception from the wrapped object or the point construction still surfaces exactly as it does now, and the flag then keeps describing the last call that completed.

The transformation needs the most care. The GML reader passes null when there is no matrix and a converted four by four array when there is one, so null has to count as fine. For a real matrix I go through every row and test every number. A null row is treated as broken and not dereferenced, because the new check must not introduce an exception of its own. I do not test the number of rows or columns, since the accepted shape is for the wrapped object to decide, and I do not want to reject something it takes today.

Parts that were never set start out as finite. It is tempting to demand a reference point, because the GML reader always sets one, but another importer might place its instance by offset alone or write the point directly on the wrapped object. Rejecting those would be a new rule, not a correction of this one. I also leave zero scale alone: it flattens geometry, but it is an ordinary number and may be intended.

The false return comes before SetOverlay on purpose. If SetOverlay registers the instance with the prototype, which is probable but still has to be checked, linking first and refusing afterwards could leave a rejected instance attached to a prototype that does get saved. The one visible effect for a caller that ignores the result is that a broken instance now stays unlinked, so callers of PrepareForDBInsert should be checked for using the answer. The method remains virtual with the same signature, so an override that calls the base simply receives the more truthful result. The header and field comments claim that the setters only forward and that all state lives in the wrapped object, so both need rewording.

Tests should pin down NaN and each infinity in every setter, including one bad cell deep in a matrix and a null row, with false returned and no overlay linked. They should also cover a bad value followed by a good one for the same part, a bad part followed by a good call on a different part, a null transformation, and an instance with nothing set at all. The last two must still be linked and return true.

@@ -1,8 +1,9 @@
 /*
  * Builds one placed instance of implicit geometry during import by wrapping a domain
- * ImplicitGeometry created in the constructor. The setters only forward to the wrapped object,
- * which decides what they mean. PrepareForDBInsert links the instance to its overlay prototype,
- * and GetWrapped hands out the wrapped object for storing.
+ * ImplicitGeometry created in the constructor. The setters forward to the wrapped object, which
+ * decides what they mean, and note whether the values were finite. PrepareForDBInsert links the
+ * instance to its overlay prototype, or refuses when its placement holds NaN or infinity, and
+ * GetWrapped hands out the wrapped object for storing.
  */
 using GeoAPI.Geometries;
 using log4net;
@@ -22,9 +23,18 @@
     {
         # region fields
         /// <summary>
-        /// Created once and never replaced; all instance state lives here, not in this class.
+        /// Created once and never replaced; all values of the instance live here. This class only
+        /// remembers whether the values it passed on were finite.
         /// </summary>
         protected readonly LorvaTo.Domain.Data.ImplicitGeometry m_Wrapped;
+
+        // One flag per placement part, so that setting a part again with good values clears an
+        // earlier fault. A part that was never set counts as finite.
+        private bool m_ReferencePointFinite = true;
+        private bool m_TransformationFinite = true;
+        private bool m_OffsetFinite = true;
+        private bool m_ScaleFinite = true;
+        private bool m_RotationFinite = true;
         # endregion
 
         # region constructors
@@ -42,39 +52,51 @@
         {
             // Builds a 3D point from the coordinates and replaces any earlier reference point.
             m_Wrapped.ReferencePoint = Tools.Geomtry.GetPoint3D(x, y, z);
+            m_ReferencePointFinite = AllFinite(x, y, z);
         }
 
         // Implicit-geometry: Transformation
         public void SetTransformation(double[][] t)
         {
             m_Wrapped.SetTransformation(t);
+            m_TransformationFinite = IsFiniteTransformation(t);
         }
 
         // Implicit-geometry: Offset
         public void SetOffset(double x, double y, double z)
         {
             m_Wrapped.SetOffset(x, y, z);
+            m_OffsetFinite = AllFinite(x, y, z);
         }
 
         // Implicit-geometry: Scale
         public void SetScale(double x, double y, double z, ImplicitGeometryScaleType type)
         {
             m_Wrapped.SetScale(x, y, z, type);
+            m_ScaleFinite = AllFinite(x, y, z);
         }
 
         // Implicit-geometry: Rotation
         public void SetYawPitchRoll(double yaw, double pitch, double roll)
         {
             m_Wrapped.SetYawPitchRoll(yaw, pitch, roll);
+            m_RotationFinite = AllFinite(yaw, pitch, roll);
         }
 
 
         /// <summary>
         /// Prepares the implicit instance for database insert
         /// </summary>
+        /// <returns>
+        /// False, without linking the prototype, when a placement part was last set with NaN,
+        /// infinity or a missing matrix row; otherwise true unless SetOverlay throws.
+        /// </returns>
         public virtual bool PrepareForDBInsert(OverlayPrototype proto)
         {
-            // Returns true whenever SetOverlay does not throw.
+            // Refuse before linking, so that a broken instance is not attached to the prototype.
+            if (!HasFinitePlacement())
+                return false;
+
             m_Wrapped.SetOverlay(proto);
             return true;
         }
@@ -85,6 +107,36 @@
             // caller holds.
             return m_Wrapped;
         }
+
+        private bool HasFinitePlacement()
+        {
+            return m_ReferencePointFinite && m_TransformationFinite && m_OffsetFinite
+                && m_ScaleFinite && m_RotationFinite;
+        }
+
+        private static bool IsFiniteTransformation(double[][] t)
+        {
+            // Null means that the instance has no transformation, which is allowed.
+            if (t == null)
+                return true;
+
+            foreach (double[] row in t)
+            {
+                if (row == null || !AllFinite(row))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
         # endregion
     }
 }
